Band peak lookup gives up too early when a spectrum has several frequency-domain extractions over the same band range. If the lowest-Id extraction with a band-peak rectifier has no entity for the band peak, the lookup returns nothing and validation fails, even when a later extraction would serve. A band that can be evaluated is then reported as invalid.

Both the lookup and the validation should accept the first extraction by Id that meets range, rectifier and entity requirements together. When none does, validation should report every extraction matching the range. Finding an extraction by range and rectifier alone must keep its results.

The weakness is in how two questions are chained. The first question is which extraction matches the band, and TryGetExtractionInfoForBand answers it by range and rectifier. The second is whether that extraction has an entity that carries the peak, and TryGetBandPeakEntityForExtraction answers that. TryGetBandPeakEntityForBand joins them with a short-circuit operator, so the second question is only ever put to one extraction.

The loop in TryGetExtractionInfoForBand walks the extractions in ascending Id order and breaks at the first one whose range equals the band and whose rectifier is BandPeak or BandInterpolatedPeak. It knows nothing about entities, so it cannot tell that its pick is useless for the next step. When the entity check then says no, nobody goes back to ask for another extraction. The loop already tolerates a wrong rectifier by moving on, but an unsuitable entity set ends everything.

ValidateForBand has the same shape: it calls the same lookup, then the entity check on the one result, and returns false if that check fails. So the two methods agree with each other today, and both are wrong in the same case. That agreement is worth keeping. CmSpectralBandsProcessing takes its peak entity from TryGetBandPeakEntityForBand, while FrequencyBandExtractionValidator and CmSpectralBandsProcessingPane ask ValidateForBand, so a band must never validate and then fail to resolve, or the reverse.

Take a band of 76 to 108 MHz and two extractions with exactly that range, Id 3 and Id 7, both with the BandPeak rectifier. Suppose Id 3 has no entity the entity check accepts and Id 7 has one. Under the present lines the loop stops at 3, the entity check fails, TryGetBandPeakEntityForBand returns false with a null entity, and ValidateForBand returns false with whatever the check reported about extraction 3. Extraction 7 is never looked at. With the new search, 3 fails, 7 is tried next, the lookup returns true with the entity of 7, and ValidateForBand returns true with an empty list.

The obvious shortcut is to put the entity check inside TryGetExtractionInfoForBand. I decide against it. That method has no aggregation argument, which the entity check needs, and it is public. CmAggregatedFrequencyLineDataEntity and CmAggregatedScalarDataEntity call it with just a band and a set of infos, and they should go on getting the first match by range and rectifier. Changing its answer would reach well beyond the problem.

Another option is to have the callers loop: ask for an extraction, test it, remove it from the sequence, ask again. That would sort and scan repeatedly, and it would have to be written twice, once for the lookup and once for validation. One private search that both public methods use is simpler, and it makes their agreement structural instead of a matter of discipline.

So I write a private overload of TryGetBandPeakEntityForBand that takes the block name and the extractions and hands back the entity and the messages. It goes through the extractions in the band's range by Id. A wrong rectifier adds its message and continues, a failed entity check adds its own message and continues, and the first full match returns true. The range message is added only if no extraction matched the range at all, which is the rule the comment after the existing loop already states.

The range filter and the rectifier test are now needed in two loops, so I move each into a small helper, GetExtractionInfosInBandRange and HasBandPeakRectifier. If someone later accepts a third rectifier, both paths pick it up. The filter orders first and then applies RangeEquals lazily, so TryGetExtractionInfoForBand still stops comparing once it breaks, just as its present loop does. Its flags come out the same: rangeValid on the first range match, rectifierValid only together with an assigned extractionInfo.

The message list needs some care. At present the entity check takes the list by ref, although ValidateForBand only wants it to append to the list the lookup produced. With several extractions sharing one list across iterations, a ref parameter suggests that the check might swap the list and lose earlier messages. Passing the list by value says what is meant. The method is private, so its only callers are in this class and both are adapted.

There is one visible effect on messages besides the success case. Suppose extraction 3 fails the entity check and extraction 7 has the right range but a rectifier that is not accepted. Today ValidateForBand returns false with the entity message for 3 only, because the loop breaks at 3 and never reaches 7. Afterwards it returns false with two messages, the one for 3 and then Msg_ExtractionRectifierInvalid for 7. I think that is better for whoever has to repair the configuration, since repairing either extraction would do, and the order still follows the Ids.

The other cases hold still. With a single matching extraction, the search makes the same two checks and adds the same messages. If the first full match by range and rectifier passes the entity check today, it is also the first one to pass in the new search, so the same entity comes back. With no extractions in the sequence, the lookup returns false with a null entity as it does now. On failure the entity is always null: the search sets it at the start, and the entity check also resets it before doing anything.

Success still clears the messages, so a rejected lower-Id extraction does not leave a complaint next to a true result. In ValidateForBand the result variable then has no work left, because failure can return at once and the rest of the method is the success path. Its summary also promises a channel check that neither of the two chained steps is named for. I describe only range, rectifier and entities there, along with the rule that one suitable extraction is enough.

One thing I would still check is the aggregated entities. Since they resolve their extraction by range and rectifier only, they could in principle settle on extraction 3 while the peak now comes from 7. Probably the infos they pass are of a different origin or already narrowed, but I have not confirmed it. It is no regression in any case, since today no peak is found at all in that situation. I note in the summary of TryGetExtractionInfoForBand that it ignores entities, so that nobody mistakes its result for a fully validated one.

Tests should pin down the two-extraction case for both the lookup and the validation, with the extractions supplied in descending Id order so the sorting is exercised too. A further case should have both extractions suitable and expect the lower Id to win. The mixed failure above should yield exactly two messages in Id order, and a band that no extraction matches should yield only the range message. Finally, TryGetExtractionInfoForBand should still return extraction 3 in the first example, which guards the behaviour its other callers rely on.

@@ -1,8 +1,9 @@
 /*
  * For a configured band, finds the spectrum's frequency-domain extraction whose range equals the
- * band and whose rectifier is a band-peak kind. It then picks the entity of that extraction that
- * carries the band peak. TryGetBandPeakEntityForBand and ValidateForBand chain these two steps,
- * and ValidateForBand also collects localized messages that name the processing block. The shorter
+ * band and whose rectifier is a band-peak kind, and picks the entity of that extraction that
+ * carries the band peak. TryGetBandPeakEntityForBand and ValidateForBand share one search, which
+ * moves on to the next matching extraction when one has no entity for the band peak.
+ * ValidateForBand also collects localized messages that name the processing block. The shorter
  * overloads pass an empty block name and throw away the messages and flags. Extractions and
  * entities are searched in ascending Id order, so the first match by Id wins.
  */
@@ -22,17 +23,14 @@
     #region Methods
 
     /// <summary>
-    /// Because of the short-circuit &amp;&amp;, the entity search runs only when a matching
-    /// extraction was found; otherwise this returns false with a null entity.
+    /// Tries the extractions that match the band by range and rectifier in Id order until one
+    /// yields a band peak entity; returns false with a null entity when none does.
     /// </summary>
     public static bool TryGetBandPeakEntityForBand(CmBand band, bool isBandAggregated, ISpectrumDataEntity spectrum, out IStaticDataEntity bandPeakEntity)
     {
-      bandPeakEntity = null;
-
       var extractionInfos = CmAdapter.GetFrequencyDomainExtractionInfo(spectrum);
-      FrequencyDomainExtractionInfo extractionInfo;
-      return TryGetExtractionInfoForBand(band, extractionInfos, out extractionInfo) &&
-             TryGetBandPeakEntityForExtraction(extractionInfo, isBandAggregated, out bandPeakEntity);
+      List<string> errorMessages;
+      return TryGetBandPeakEntityForBand(string.Empty, band, isBandAggregated, extractionInfos, out bandPeakEntity, out errorMessages);
     }
 
     public static bool TryGetExtractionInfoForBand(CmBand band, IEnumerable<FrequencyDomainExtractionInfo> extractionInfos, out FrequencyDomainExtractionInfo extractionInfo)
@@ -52,6 +50,7 @@
 
     /// <summary>
     ///   Order: ID
+    ///   Only range and rectifier decide here; the entities of the extraction are not checked.
     /// </summary>
     public static bool TryGetExtractionInfoForBand(string processingBlockName, CmBand band, IEnumerable<FrequencyDomainExtractionInfo> extractionInfos,
       out FrequencyDomainExtractionInfo extractionInfo,
@@ -62,24 +61,19 @@
       rectifierValid = false;
       errorMessages = new List<string>();
 
-      foreach (var info in extractionInfos.OrderBy(x => x.Id))
-      {
-        // A range match alone sets rangeValid. A match with another rectifier adds a message and
-        // the search goes on, so that message remains even if a later extraction succeeds.
-        if (band.RangeEquals(info.StartFrequency, info.StopFrequency))
-        {
-          rangeValid = true;
-
-          // Both the plain and the interpolated band-peak rectifier are accepted.
-          if (info.Rectifier.Equals(SystemRectifierProvider.FrequencyDomain.LineBandPeak.BandPeak) ||
-              info.Rectifier.Equals(SystemRectifierProvider.FrequencyDomain.LineBandPeak.BandInterpolatedPeak))
-          {
-            rectifierValid = true;
-            extractionInfo = info;
-            break;
-          }
-          errorMessages.Add(string.Format(Resource.Msg_ExtractionRectifierInvalid, info.Name, processingBlockName));
-        }
+      // A range match alone sets rangeValid. A match with another rectifier adds a message and
+      // the search goes on, so that message remains even if a later extraction succeeds.
+      foreach (var info in GetExtractionInfosInBandRange(band, extractionInfos))
+      {
+        rangeValid = true;
+
+        if (HasBandPeakRectifier(info))
+        {
+          rectifierValid = true;
+          extractionInfo = info;
+          break;
+        }
+        errorMessages.Add(string.Format(Resource.Msg_ExtractionRectifierInvalid, info.Name, processingBlockName));
       }
 
       // The range message is added only when no extraction matched the range; with a match but
@@ -92,14 +86,14 @@
     }
 
     /// <summary>
-    ///   Validates an extraction intended for spectrum band evaluation.
-    ///   The method validates the extraction range, rectifier, entities and channel and returns false with corresponding error
-    ///   messages in the event of a violation.
+    ///   Validates that the spectrum has an extraction usable for spectrum band evaluation.
+    ///   The method validates the extraction range, rectifier and entities. One extraction that meets all three is enough.
+    ///   Otherwise the method returns false with error messages for every extraction that matches the band range, or with a
+    ///   single message when there is none.
     /// </summary>
     /// <returns><c>true</c> if the validation passes, <c>false</c> otherwise. An array of error messages is provided with errors.</returns>
     public static bool ValidateForBand(CmBand band, bool bandAggregated, ISpectrumDataEntity spectrum, out List<string> errorMessages)
     {
-      var result = false;
       errorMessages = new List<string>();
 
       // Validate extraction
@@ -111,25 +105,17 @@
         return false;
       }
 
-      FrequencyDomainExtractionInfo extractionInfo;
-      bool rangeValid;
-      bool rectifierValid;
-      // The out argument replaces the list created above with the list built by the lookup; the
-      // entity check then appends to that same list through ref.
-      if (TryGetExtractionInfoForBand(spectrum.ProcessingBlock.Name, band, extractionInfos, out extractionInfo, out rangeValid, out rectifierValid, out errorMessages))
-      {
-        // Validate and set the specific BandPeak entity
-        IStaticDataEntity bandPeakEntity;
-        result = TryGetBandPeakEntityForExtraction(spectrum.ProcessingBlock.Name, extractionInfo, bandAggregated, out bandPeakEntity, ref errorMessages);
-      }
-
-      if (result)
-      {
-        // On success, any messages gathered along the way, such as those for rejected rectifiers,
-        // are dropped, so callers get an empty list.
-        errorMessages.Clear();
-      }
-      return result;
+      // The out argument replaces the list created above with the list built by the search.
+      IStaticDataEntity bandPeakEntity;
+      if (!TryGetBandPeakEntityForBand(spectrum.ProcessingBlock.Name, band, bandAggregated, extractionInfos, out bandPeakEntity, out errorMessages))
+      {
+        return false;
+      }
+
+      // On success, any messages gathered along the way, such as those for rejected rectifiers or
+      // entities, are dropped, so callers get an empty list.
+      errorMessages.Clear();
+      return true;
     }
 
     /// <summary>
@@ -138,10 +124,63 @@
     public static bool TryGetBandPeakEntityForExtraction(FrequencyDomainExtractionInfo info, bool bandAggregated, out IStaticDataEntity bandPeakEntity)
     {
       List<string> errorMessages = new List<string>();
-      return TryGetBandPeakEntityForExtraction(string.Empty, info, bandAggregated, out bandPeakEntity, ref errorMessages);
-    }
-
-    private static bool TryGetBandPeakEntityForExtraction(string processingBlockName, FrequencyDomainExtractionInfo info, bool bandAggregated, out IStaticDataEntity bandPeakEntity, ref List<string> errorMessages)
+      return TryGetBandPeakEntityForExtraction(string.Empty, info, bandAggregated, out bandPeakEntity, errorMessages);
+    }
+
+    /// <summary>
+    /// Finds the first extraction by Id that matches the band by range and rectifier and also holds
+    /// a band peak entity. An extraction that fails on rectifier or entities adds its message and the
+    /// search goes on, so on failure the messages cover every extraction with the band's range.
+    /// </summary>
+    private static bool TryGetBandPeakEntityForBand(string processingBlockName, CmBand band, bool bandAggregated, IEnumerable<FrequencyDomainExtractionInfo> extractionInfos,
+      out IStaticDataEntity bandPeakEntity, out List<string> errorMessages)
+    {
+      bandPeakEntity = null;
+      errorMessages = new List<string>();
+      var rangeValid = false;
+
+      foreach (var info in GetExtractionInfosInBandRange(band, extractionInfos))
+      {
+        rangeValid = true;
+
+        if (!HasBandPeakRectifier(info))
+        {
+          errorMessages.Add(string.Format(Resource.Msg_ExtractionRectifierInvalid, info.Name, processingBlockName));
+          continue;
+        }
+
+        if (TryGetBandPeakEntityForExtraction(processingBlockName, info, bandAggregated, out bandPeakEntity, errorMessages))
+        {
+          return true;
+        }
+      }
+
+      if (!rangeValid)
+      {
+        errorMessages.Add(string.Format(Resource.Msg_ExtractionRangeInvalid, processingBlockName));
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns the extractions whose range equals the band, in ascending Id order.
+    /// </summary>
+    private static IEnumerable<FrequencyDomainExtractionInfo> GetExtractionInfosInBandRange(CmBand band, IEnumerable<FrequencyDomainExtractionInfo> extractionInfos)
+    {
+      return extractionInfos.OrderBy(x => x.Id).Where(x => band.RangeEquals(x.StartFrequency, x.StopFrequency));
+    }
+
+    private static bool HasBandPeakRectifier(FrequencyDomainExtractionInfo info)
+    {
+      // Both the plain and the interpolated band-peak rectifier are accepted.
+      return info.Rectifier.Equals(SystemRectifierProvider.FrequencyDomain.LineBandPeak.BandPeak) ||
+             info.Rectifier.Equals(SystemRectifierProvider.FrequencyDomain.LineBandPeak.BandInterpolatedPeak);
+    }
+
+    /// <summary>
+    /// Appends to the given messages, so those of extractions checked earlier are kept.
+    /// </summary>
+    private static bool TryGetBandPeakEntityForExtraction(string processingBlockName, FrequencyDomainExtractionInfo info, bool bandAggregated, out IStaticDataEntity bandPeakEntity, List<string> errorMessages)
     {
       bool result = false;
       bandPeakEntity = null;
